Reading a property value by name fails for types that redeclare an inherited property. If a derived class hides a base property with one of a different type, GetPropertyValue throws an ambiguity error instead of giving the derived value. If it overrides only the setter, or the name belongs to an indexer, the read throws too, although null is promised when there is no such property. Callers look up names on runtime types, so this can break a view. The nearest declaration that can be read without arguments should win, with null when there is none. Ordinary lookups must keep their results.

GetPropertyValue asks type.GetProperty(propertyName) for a single property and calls GetValue(obj) on whatever comes back. That is right as long as the name stands for exactly one readable, parameterless property. The summary promises the value, or null when the type has no such property, and the `?.` covers only the case where reflection finds nothing at all.

The first hole is hiding. When a derived class declares `new DateTime From` over a base `object From`, reflection treats both as members of the derived type, because their signatures differ. GetProperty with only a name has no rule for choosing between them and throws AmbiguousMatchException. C# itself has no such doubt: on the derived type, From means the derived one. The two-step expression here never gets as far as GetValue.

The second hole is a property that is found but cannot be read this way. A class that overrides only the setter of a virtual property has its own declaration without a getter, and calling GetValue on that throws ArgumentException, even though the base getter works perfectly well. An indexer is similar: the name "Item" finds it, and GetValue(obj) without index arguments throws TargetParameterCountException. In neither case does the caller get the value or the null that the summary offers.

This matters because callers pass the runtime type. The range view model reads From and To through value.GetType(), and the detail button converter reads a configured property name from viewModel.GetType() and casts the result to ICollection. The most derived type is exactly where redeclared properties turn up, and narrowing a property's type in a subclass is an ordinary thing for such classes to do. An exception in either place probably reaches the user as a broken view rather than a missing value.

I solve it by searching one level at a time. FindDeclaredProperty looks only at the properties a type declares itself and accepts one whose name matches, that has a getter and that takes no index parameters. FindReadableProperty tries the given type first, then each base type until something fits. Catching AmbiguousMatchException and retrying with DeclaredOnly would be shorter, but it would handle only hiding on the type itself: a class one step further down, which declares nothing, would still come back empty. Picking a winner from the full GetProperties list would need its own comparison of declaring types, and it could miss the base getter behind a setter-only override.

Take a base with `object From` holding null and a derived class with `new DateTime From` set to 1 March 2024, and call GetPropertyValue with the derived type and "From". Today GetProperty throws before anything is read. With the level-by-level search the derived declaration matches at once and the call returns the boxed date. For a List<int> and the name "Item", today's call throws on the missing argument; the new search rejects the indexer on List<int>, finds nothing on object, and returns null. "Count" on the same list is declared by the list itself and gives the same number either way.

A few details keep ordinary lookups as they are. GetProperty by name also finds a static property declared on the type itself, but not an inherited one, so the first level includes BindingFlags.Static and the base levels do not. The summary says "instance" today, which is narrower than what the lookup really does, so I word it as a public property. CanRead asks whether a getter exists, not whether it is public, so a public property with a private getter on the type itself is still read. A null propertyName still yields null, and a null type still fails with a NullReferenceException, since FindDeclaredProperty dereferences it immediately.

One consequence deserves a conscious decision. If a derived class hides a base property with a write-only one, the search passes over it and returns the base value, which C# code could not read through the derived type. Telling that from a setter-only override would take an extra check of the setter's GetBaseDefinition, and the override is the case I want to work, so I accept it. The summary states the rule: the nearest declaration that can be read without arguments.

Tests should pin down hiding with a different property type, both on the hiding class and on a further subclass that declares nothing, and a setter-only override that returns the base getter's value. They should also check that an indexer name and an unknown name give null, that a plain inherited property still returns its value, and that a static property is found on its own type but not through a subclass. The extra work is a short walk up the base types, which should be small for the handful of levels such classes have.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Com.Torsatra.ServiceManager.Utils
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public static class TypeHelper
     {
+        private const BindingFlags DeclaredInstance =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// True for the built-in integer and floating point types and their nullable forms.
         /// </summary>
@@ -44,11 +48,13 @@
         }
 
         /// <summary>
-        /// The value of the public instance property named propertyName, or null when the type has no such property.
+        /// The value of the public property named propertyName, or null when the type has no such property
+        /// that can be read without arguments. When a derived type redeclares an inherited property,
+        /// the readable declaration nearest to the given type is used.
         /// </summary>
         public static object GetPropertyValue(Type type, string propertyName, object obj)
         {
-            var property = propertyName == null ? null : type.GetProperty(propertyName);
+            var property = propertyName == null ? null : FindReadableProperty(type, propertyName);
             return property?.GetValue(obj);
         }
 
@@ -77,5 +83,39 @@
 
             return Convert.ChangeType(value, targetType);
         }
+
+        /// <summary>
+        /// Searches the type and then its base types, one level at a time, so that a property hidden
+        /// or partly overridden by a derived type is never ambiguous.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string propertyName)
+        {
+            // Static properties count only on the type itself, as in Type.GetProperty.
+            var property = FindDeclaredProperty(type, propertyName, DeclaredInstance | BindingFlags.Static);
+            var baseType = type.BaseType;
+            while (property == null && baseType != null)
+            {
+                property = FindDeclaredProperty(baseType, propertyName, DeclaredInstance);
+                baseType = baseType.BaseType;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// The property with a getter and no index parameters that matches the name and flags, or null.
+        /// </summary>
+        private static PropertyInfo FindDeclaredProperty(Type type, string propertyName, BindingFlags flags)
+        {
+            foreach (var property in type.GetProperties(flags))
+            {
+                if (property.Name == propertyName && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
